Changing a sensor's output voltage can briefly drive the output above both the old and the new setting when the amplifier gain changes with it, because the sensor runs for a moment on a mismatched reference and gain. The output must never exceed the higher of the two voltages on the way. A short dip to 0 V during each change is acceptable, and the final register values must stay the same.

SetOutputVoltage picks a gain of 2, 3 or 4.5, sets ZeroDACVref to the voltage divided by that gain, and then sends Reg01_ZeroDAC, Reg02_GainDAC and Reg04_GainVosCfg1 in that order. The output is the product of reference and gain, but the two reach the sensor in separate commands. I infer from the names that the reference sits in Reg01 and the amplifier gain in one of the other two, probably Reg04. Between the first and the last write the sensor therefore combines the new reference with the gain of the previous call.

Take a sensor at 4.096 V, which means gain 4.5 and a reference of about 0.910 V, and request 1.9 V. The new pair is gain 2 and 0.95 V. Under the present order the 0.95 V reference arrives while the gain is still 4.5, so the output heads for about 4.275 V before it drops to 1.9 V. Stepping from 3 V to 2.9 V is worse: about 0.967 V times 4.5 gives roughly 4.35 V, although both requests are 3 V or less.

Sending the gain first only moves the problem. Going from 1.9 V to 4.096 V would then apply gain 4.5 to the old 0.95 V reference, again about 4.275 V. Choosing the order by direction requires knowing the gain the sensor currently holds, and a remembered value could be wrong after a sensor reset. I prefer a sequence that needs no knowledge of the earlier state: send the zero DAC with a 0 V reference, send both gain registers, then send the zero DAC with its real value. Whatever gain is active in between, its product with 0 V is 0 V. In the first example the output goes from 4.096 V to 0 V and then to 1.9 V.

A reference of 0 is already what a request of 0 V produces, so the front-end class should accept it. I compute both zero-DAC values before taking the lock, so nothing is sent until every setter has run, and the gain registers are still read after the last one. The branches now only choose the gain, and the division happens once after them. The costs are a fourth command per call and a dip to 0 V even when the gain does not change. If a gain write throws, the sensor stays at a 0 V reference instead of holding a new reference with an old gain.

A test should record the commands for 1.9 V, 2.5 V and 4.096 V and pin the order Reg01, Reg02, Reg04, Reg01, with the first value matching a 0 V reference and the last three matching the values sent today. That also checks my assumption that setting ZeroDACVref twice leaves the same register contents as setting it once. For 0 V, both zero-DAC writes should be identical.

@@ -1,7 +1,8 @@
 /*
  * Part of MU with two helpers for the sensor front-ends. SetOutputVoltage checks the requested
  * voltage, picks an output amplifier gain and zero-DAC reference on a local ADCFrontEnd, and
- * writes three of its registers to the sensor under the front-end communication lock.
+ * writes three of its registers to the sensor under the front-end communication lock, holding the
+ * zero DAC at 0 V while the gain registers change.
  * GetTemperatures reads the temperature at each assembly position and joins the results into one
  * line.
  */
@@ -47,26 +48,32 @@
             if (voltage < (1 * halfrange))
             {
                 AdcFrontEnd.OutputAmplifierGain = 2;
-                AdcFrontEnd.ZeroDACVref = voltage / AdcFrontEnd.OutputAmplifierGain;
             }
             else if (voltage < (1.5 * halfrange))
             {
                 AdcFrontEnd.OutputAmplifierGain = 3;
-                AdcFrontEnd.ZeroDACVref = voltage / AdcFrontEnd.OutputAmplifierGain;
             }
             else
             {
                 AdcFrontEnd.OutputAmplifierGain = 4.5;
-                AdcFrontEnd.ZeroDACVref = voltage / AdcFrontEnd.OutputAmplifierGain;
             }
 
-            // The lock keeps the three register writes together, so other front-end traffic that
-            // takes syncObjectFECommunication cannot interleave with them.
+            // The reference and the gain reach the sensor in separate writes. A new reference on the
+            // old gain, or the reverse, can exceed both the old and the new voltage, so the zero DAC
+            // also needs a register value for 0 V, which is safe with any gain.
+            AdcFrontEnd.ZeroDACVref = 0;
+            var zeroDacAtZeroVolt = AdcFrontEnd.Reg01_ZeroDAC;
+            AdcFrontEnd.ZeroDACVref = voltage / AdcFrontEnd.OutputAmplifierGain;
+
+            // The lock keeps the four register writes together, so other front-end traffic that
+            // takes syncObjectFECommunication cannot interleave with them. The order matters: zero
+            // DAC to 0 V, then the gain registers, then the wanted zero-DAC reference.
             lock (syncObjectFECommunication)
             {
-                SendCommandMUSetSensorSpecialRegisterValue(sensorId, FrontEndRegister.Reg01_ZeroDAC, AdcFrontEnd.Reg01_ZeroDAC);
+                SendCommandMUSetSensorSpecialRegisterValue(sensorId, FrontEndRegister.Reg01_ZeroDAC, zeroDacAtZeroVolt);
                 SendCommandMUSetSensorSpecialRegisterValue(sensorId, FrontEndRegister.Reg02_GainDAC, AdcFrontEnd.Reg02_GainDAC);
                 SendCommandMUSetSensorSpecialRegisterValue(sensorId, FrontEndRegister.Reg04_GainVosCfg1, AdcFrontEnd.Reg04_GainVosCfg1);
+                SendCommandMUSetSensorSpecialRegisterValue(sensorId, FrontEndRegister.Reg01_ZeroDAC, AdcFrontEnd.Reg01_ZeroDAC);
             }
         }
 
